Money is silent whenever its input is doubtful, so display and rounding problems are hard to trace. A currency with a zero or negative RoundOffAmount quietly falls back to 2 decimals. A negative rounding unit makes Up and Down swap direction. An unlisted rounding method is treated as Nearest. Display rounding can hide digits of the stored value. An overflow in the unit division surfaces with no values attached.

In debug builds each of these cases should leave a readable message with the numbers involved. Results, exceptions and release builds must not change.

Money does two jobs: it turns an amount into display text, and it snaps an amount to a rounding unit. Both paths accept inputs that are plausible but wrong, and both hide what they did with them. Decimals returns 2 when Currency is null, and also when Currency.RoundOffAmount is zero or negative. These are two different situations. No currency is ordinary, for example a price built before the store currency is known. A currency whose RoundOffAmount is not positive is probably a setup problem, yet it produces the same 2 decimals and leaves no trace.

RoundToUnit has the same silence in three places. If roundOff is negative, the division and the Ceiling or Floor run as if nothing were odd, but the sign flips the direction. Take value 12.37 and roundOff -0.05. That is -247.4 units. Up takes the ceiling, -247, and gives 12.35. Down takes the floor, -248, and gives 12.40. Nearest is symmetric, because Math.Round with AwayFromZero gives 12.35 either way. Only Up and Down reverse.

The default branch catches Nearest but also any unlisted enum value, for example a number cast from stored data, and treats it as Nearest without a word. Finally, value / roundOff can throw OverflowException when the unit is tiny and the value large, because the count of units must still fit in a decimal. The exception then carries no hint of which amount and unit caused it.

The wanted outcome is diagnostics, not different behaviour. Every result, exception and text must stay as it is, because callers depend on them. NumpadFragment feeds currency.RoundOffSales and currency.SaleRoundingMethod straight into RoundToUnit. Several screens show RoundForDisplay text directly. The file has no logger and imports no logging library, so I use System.Diagnostics.Debug from the standard library. It writes to the debugger output and is already conditional on DEBUG.

I route every message through one private static helper, Report, marked [Conditional("DEBUG")]. Debug.WriteLine alone would also drop the string.Format and the boxing of decimal arguments in release builds. The attribute removes the whole call, arguments included, so release builds pay nothing. The helper formats with CultureInfo.InvariantCulture so that decimals read the same whatever culture the device runs in. It passes a fixed category, a private const DiagnosticCategory with the value "Money", so the messages are easy to filter. This needs two new usings, System.Diagnostics and System.Globalization.

In Decimals I split the combined condition. Currency == null still returns 2 without a message. A non-positive RoundOffAmount is reported with its value and then also returns 2. The result is the same as before in both branches.

The display path has a small structural problem that the diagnostics would expose. Both ValueFormattedForReceipt and RoundForDisplay call Decimals twice: once inside Rounded, and once to build the "N" format string. With a report inside Decimals, every display of a badly set-up currency would log the same complaint twice. So I read Decimals once into a local in both places and pass it to Rounded, which now takes the decimal count as a parameter. Rounded is private, so nothing outside the class notices. The format string and rounding use the same number as before, so the text is identical.

Rounded itself gains a report when rounding changes the stored amount. Take Value 1234.567 with a currency whose RoundOffAmount is 0.01m. Today that shows "1,234.57" in EnglishUS format and says nothing. After the change it still shows "1,234.57", and the debug output also gets "Rounded: 1234.567 is shown as 1234.57 with 2 decimals". The check is a decimal inequality, which is numeric. Value 1234.5 rounded to two places compares equal to 1234.50 and stays quiet, which is right because nothing was lost.

RoundForDisplay also reports when the caller asks for the currency symbol but Currency is null. Today that quietly returns the bare number. ToString goes through RoundForDisplay(true), so a currency-less Money printed in a debug session will log this too. I accept that, since it is exactly the case worth noticing.

For the negative unit, I report after the zero check, because zero still means no rounding and is not an error. The message names the unit, the value and the method, and it says that Up and Down act reversed. The division moves into a try block. The catch handles only OverflowException, reports the value and unit, and rethrows with a bare throw, so the exception type and stack are unchanged. For the unlisted method, the default branch reports when method is not RoundingMethod.Nearest, printing the numeric value of the enum since it has no name. The branch comment now says such methods are reported. I also extend the file's header comment with a sentence on what is reported, so it stays accurate.

Edge cases: roundOff zero still returns value before any check, so no spurious message. A very large scale from RoundOffAmount is at most 28, which Math.Round accepts as before. Null Prefix or Postfix handling is untouched. The overflow catch sits only around the division. The final units * roundOff gives back a number near value, so it does not need guarding.

A test should attach a listener to Trace.Listeners in a debug build, which probably also receives Debug output on the target framework. It should then check three things. First, that a currency with RoundOffAmount 0 yields 2 decimals and exactly one "Decimals" message per RoundForDisplay call. Second, that RoundToUnit(12.37m, -0.05m, Up) still returns 12.35 and logs the negative-unit message. Third, that RoundToUnit(12.37m, 0.05m, (RoundingMethod)7) returns 12.35 with the unlisted-method message. An overflow case, such as a value near 1e20 with unit 1e-10, should still throw OverflowException after logging. Plain Nearest rounding with a positive unit must log nothing.

@@ -3,9 +3,13 @@
  * Display first rounds Value half away from zero to the currency's decimal count. It then formats
  * the number with group separators in the chosen decimal format, adding the currency prefix and
  * postfix when asked. RoundToUnit snaps an amount to a multiple of a rounding unit, such as a
- * tender type's RoundOff, by the given method.
+ * tender type's RoundOff, by the given method. In debug builds, inputs that are easy to get
+ * wrong (a currency without a usable RoundOffAmount, a negative rounding unit, an unlisted
+ * rounding method, precision lost to display) are reported on the debug output under "Money".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using LSRetail.Omni.Domain.DataModel.Base.Setup;
 using LSRetail.Omni.Domain.DataModel.Base.Utils;
@@ -18,6 +22,8 @@
     /// <summary>An amount in a currency.</summary>
     public class Money
     {
+        private const string DiagnosticCategory = "Money";
+
         public decimal Value { get; set; }
         public Currency Currency { get; set; }
 
@@ -36,7 +42,11 @@
         {
             // Receipt text always uses the US-English separators and never adds the currency
             // symbols.
-            get { return Rounded().ToString("N" + Decimals(), DecimalUtils.GetCultureInfo(DecimalUtils.DecimalFormat.EnglishUS)); }
+            get
+            {
+                var decimals = Decimals();
+                return Rounded(decimals).ToString("N" + decimals, DecimalUtils.GetCultureInfo(DecimalUtils.DecimalFormat.EnglishUS));
+            }
         }
 
         public string RoundForDisplay()
@@ -51,7 +61,13 @@
 
         public string RoundForDisplay(bool withCurrencySymbol, DecimalUtils.DecimalFormat decimalFormat)
         {
-            var text = Rounded().ToString("N" + Decimals(), DecimalUtils.GetCultureInfo(decimalFormat));
+            // Decimals is read once so that a currency problem is reported once per call.
+            var decimals = Decimals();
+            var text = Rounded(decimals).ToString("N" + decimals, DecimalUtils.GetCultureInfo(decimalFormat));
+            if (withCurrencySymbol && Currency == null)
+            {
+                Report("RoundForDisplay: currency symbol requested for {0} but there is no currency, so none is added", Value);
+            }
             if (withCurrencySymbol && Currency != null)
             {
                 // A null prefix or postfix counts as empty; e.g. Prefix "$" with Value 1234.5 and
@@ -74,9 +90,26 @@
             {
                 return value;
             }
+            if (roundOff < 0)
+            {
+                // Left as it is, but the sign reverses Up and Down: value 12.37 with roundOff -0.05
+                // is -247.4 units, so Up makes -247 and gives 12.35.
+                Report("RoundToUnit: negative rounding unit {0} for {1} with method {2}; Up and Down act reversed", roundOff, value, method);
+            }
             // Works in whole units of roundOff: value 12.37 with roundOff 0.05 is 247.4 units. Up
             // makes 248, giving 12.40, while Down and Nearest make 247, giving 12.35.
-            var units = value / roundOff;
+            decimal units;
+            try
+            {
+                units = value / roundOff;
+            }
+            catch (OverflowException)
+            {
+                // A unit far smaller than the value can make the count of units too large for a
+                // decimal; the exception is passed on unchanged.
+                Report("RoundToUnit: {0} divided by rounding unit {1} overflows", value, roundOff);
+                throw;
+            }
             switch (method)
             {
                 case RoundingMethod.Up:
@@ -87,7 +120,11 @@
                     break;
                 default:
                     // Nearest rounds a half unit away from zero, so 2.5 units become 3 and -2.5
-                    // become -3; any unlisted method also lands here.
+                    // become -3; any unlisted method also lands here and is reported.
+                    if (method != RoundingMethod.Nearest)
+                    {
+                        Report("RoundToUnit: unlisted rounding method {0} for {1} is treated as Nearest", (int)method, value);
+                    }
                     units = Math.Round(units, MidpointRounding.AwayFromZero);
                     break;
             }
@@ -97,8 +134,15 @@
         /// <summary>The number of decimals of the currency (the scale of its RoundOffAmount), 2 without one.</summary>
         private int Decimals()
         {
-            if (Currency == null || Currency.RoundOffAmount <= 0)
+            if (Currency == null)
             {
+                return 2;
+            }
+            if (Currency.RoundOffAmount <= 0)
+            {
+                // A currency without a positive RoundOffAmount is shown with 2 decimals like an
+                // amount without a currency, which may not be what the currency wants.
+                Report("Decimals: currency RoundOffAmount {0} is not positive, using 2 decimals", Currency.RoundOffAmount);
                 return 2;
             }
             // Reads the scale from bits 16 to 23 of the decimal's flags word: 0.01m and 0.05m give
@@ -106,9 +150,21 @@
             return (decimal.GetBits(Currency.RoundOffAmount)[3] >> 16) & 0xFF;
         }
 
-        private decimal Rounded()
+        private decimal Rounded(int decimals)
         {
-            return Math.Round(Value, Decimals(), MidpointRounding.AwayFromZero);
+            var rounded = Math.Round(Value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded != Value)
+            {
+                Report("Rounded: {0} is shown as {1} with {2} decimals", Value, rounded, decimals);
+            }
+            return rounded;
+        }
+
+        /// <summary>Writes a diagnostic message to the debug output; calls vanish from release builds.</summary>
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), DiagnosticCategory);
         }
 
         public override string ToString()
